The online test drives a real second player, but always in the same roles: this test's game hosts and invites, the other process accepts. The invited side's lobby (taking the invitation from the inbox, seeing the host's map on its own screen, its readiness reaching the host, being started by the host) only runs inside the child process, where nothing here can inspect it. A test with the roles reversed is wanted. The existing test should also ask the other player to reprint its screen while it waits for the move to appear, instead of asking only once.

Today the two-player test builds its room in one direction only. This side loads the title, goes through Multiplayer, Online and InviteFriend, and moves the map with Map/Right. The spawned process confirms its first-launch prompt, goes through Multiplayer and Online, and takes the invitation with ViewInvites. Every assertion made directly against the engine state (`MultiplayerMode.Instance.m_isFull`, `MultiplayerMode.m_isOppReady`, the "checkbox Player2Ready: on" line) is therefore an assertion about the host. The client half of the lobby is exercised only inside the child process. From here it can be observed only through whatever that process happens to print.

The lobby theory further down does cover the client's handling of an `UpdateMatch` and a `Start`. It feeds those messages straight into `MPMessageQueue`, though, so it never checks that the invitation is found, that the real connection delivers the host's settings, or that the host's start actually loads the level on the invited side. I want a second fact in which the other process hosts and this process is invited. That puts the client's state in reach of `Play("show")`, `MultiplayerMode` and `Application.loadedLevelName`.

Writing that second fact the way the first one is written would copy two pieces of ceremony. One is the free-port dance: start a `TcpListener` on port 0, read the port back, stop the listener. The other is the habit of sending "show" to the other player before checking its output. So I pull both into small helpers, and the first test uses them too. A static `FreePort()` returns the port the system picks, and the comment explaining why the listener is stopped moves with it. On `OtherPlayer`, a `Shows(text)` method sends "show" and then checks `Printed`. The comment that now sits above the map check ("The other prints its screen only on "show", so it is asked again on every pass") becomes that method's summary, because the method is exactly what it describes.

Having `Shows` also exposes an inconsistency in the first test. The check for the map label asks for a fresh screen on every pass of `Until`. The later check for the moved peasant sends "show" once before `Until` and then only reads `Printed`. `Until` keeps stepping this side and telling the other to wait 0.1 seconds, but nothing prompts the other to print again. Suppose the peasant's line is not yet "Peasant_France(Clone) Peasant team 1 tile Tile54" when that single show runs, for instance because the other is still a frame behind after printing "PLAYED EndTurn". Then the condition can never become true, and the test waits the full sixty seconds and fails even though the move arrives. With `Until(other, () => other.Shows(...), ...)` a new screen is printed on each pass, so the check passes as soon as the unit stands there. This only makes the existing check more reliable. The text it looks for is unchanged.

For the reversed test, the order matters. In the existing test the host invites before the other process is even started, so the invitation is already waiting when the client opens its inbox. I keep that order with the roles swapped. First I pick a port and set `BROADSWORD_ROOM_PORT` for this process, so this side's room binds the same port as the child, which receives it through its environment in the `OtherPlayer` constructor. Then I start the other player and have it confirm, go to Online, press InviteFriend and press Map/Right. I wait until it shows "label Map/Lbl: Heart of Winter", which tells me it is hosting with the map moved. Only after that does this side load "TitleAndroid" and go to ViewInvites. `PlayerPrefs.SetInt("SeasonPassTimeExtended", 1)` is set here just as in the first test, because this side loads the same title.

Next come the client's own checks. First, `MultiplayerMode.currentPlayerType` must become `MultiplayerMode.playerType.Client`, an enum value the lobby theory already uses by name. Second, this side's own screen must show "label Map/Lbl: Heart of Winter". That label is the real evidence that the host's settings came over the connection. This side never presses Map/Right, and the lobby theory's note says the settings start from map 1. So if this side shows Heart of Winter, it can only have come from the host's `UpdateMatch`. For that condition I call `Play("show")` inside the `Until` lambda, so the screen is read fresh on every pass, in the same way `Shows` does for the other side.

Then this side presses Start, which for the invited player means getting ready. The way to confirm that readiness crossed the wire is on the host: it should show "checkbox Player2Ready: on", the same line the first test asserts on its own host screen. I considered asserting `MultiplayerMode.m_isReady` immediately after the click. I am not sure the client sets it synchronously on the click rather than on a reply, and a check on the host side is what actually matters, so I leave that assertion out rather than guess.

Last, the other presses Start. I wait for the same condition the first test uses for both maps being ready, `Game.Instance is OnlineMultiplayerGame && !Game.Instance.IsStateInit()`, and assert that `Application.loadedLevelName` is "MP_heart_of_winter". That shows the host's start message loaded the host's map on the invited side. I deliberately stop there. Playing moves in the reversed direction would only repeat the message-playing paths the first test and the per-message theory already cover, and it would make the new test depend on who draws the first turn.

For cleanup, the `using` block disposes the other player: it is killed if still running, waited for, and its prefs file is deleted. The first test resets `BROADSWORD_ROOM_PORT` only after its `using` block ends normally, so an assertion failure leaves the variable set for later tests in the same process. In the new test I wrap the body in try/finally, so the variable is cleared even when a check fails. That mirrors how the lost-connection test clears `BROADSWORD_OFFLINE`. I leave the first test's structure alone apart from the helper calls. Re-indenting its whole body would be noise, and the task is about the invited side.

The helpers cannot change what existing callers get. `Printed`, `Output`, `Do`, `Quit` and `Ended` stay as they are, and `Shows` is just `Do("show")` followed by `Printed`. `Do` already returns without writing once `Quit` has closed standard input, so calling `Shows` after the other has left reads only the existing output and does not throw. `FreePort` runs the same four statements the first test runs today, in the same order, so the first test still gets a port the system has just released.

To make the difference concrete, take the peasant check with the present lines. Suppose the single "show" arrives while the other's screen still lists the peasant's old tile. The accumulated output then contains "PLAYED EndTurn" but not "... tile Tile54". `Printed` returns false on every one of the roughly sixty seconds of passes, and the assertion fails, printing the other's output. With the new lines, each pass sends "show". A pass after the peasant reaches Tile54 prints the matching line, and `Until` returns within that pass.

For the new test with the current code, nothing runs at all. A regression in which the invited side ignores the host's `UpdateMatch` over the socket would be seen here only through the child: the first test's host still shows its own Heart of Winter, and the other's label is checked only in the other's printout, where the same regression would make the first test fail at "the host's map on the other side". With the new test, this side's `Play("show")` would keep showing the default map, and the failure would name "the host's map on this side".

Edge cases are few. If the port is taken between `FreePort` and the rooms binding it, both tests are exposed to that in the same way as today. The new test's conditions are all bounded by `Until`'s sixty seconds, and on failure they print the other's output, which is what someone needs when the host side stalls. The new test reads `MultiplayerMode.currentPlayerType` and `Game.Instance` after loading the title itself, so it does not depend on state left behind by the first test.

@@ -71,6 +71,15 @@
 			return Output.Contains(text);
 		}
 
+		/// <summary>
+		/// The other prints its screen only on "show", so it is asked again on every call.
+		/// </summary>
+		public bool Shows(string text)
+		{
+			Do("show");
+			return Printed(text);
+		}
+
 		public string Output
 		{
 			get { lock (m_output) return m_output.ToString(); }
@@ -94,6 +103,16 @@
 			m_process.WaitForExit();
 			File.Delete(m_prefs);
 		}
+	}
+
+	// Port 0 makes the system pick a free port; the listener is stopped so the room can bind that port.
+	static int FreePort()
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		return port;
 	}
 
 	// Both players run their frames (the other a tenth of a second a command) until the condition holds.
@@ -117,12 +136,7 @@
 	[Fact]
 	public void TwoPlayersMeetInARoomAndPlayEachOthersMoves()
 	{
-		// Port 0 makes the system pick a free port; the listener is stopped so the room can bind
-		// that port.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
+		int port = FreePort();
 		// Set before the title loads, so this side's room uses the same port as the other process.
 		Environment.SetEnvironmentVariable("BROADSWORD_ROOM_PORT", port.ToString());
 		PlayerPrefs.SetInt("SeasonPassTimeExtended", 1);
@@ -133,8 +147,7 @@
 		{
 			other.Do("send Confirm OnClick", "send Multiplayer OnClick", "wait 1", "send Online OnClick", "wait 1", "send ViewInvites OnClick", "wait 1");
 			Until(other, () => MultiplayerMode.Instance.m_isFull, "the room");
-			// The other prints its screen only on "show", so it is asked again on every pass.
-			Until(other, () => { other.Do("show"); return other.Printed("label Map/Lbl: Heart of Winter"); }, "the host's map on the other side");
+			Until(other, () => other.Shows("label Map/Lbl: Heart of Winter"), "the host's map on the other side");
 			other.Do("send Start OnClick");
 			Until(other, () => MultiplayerMode.m_isOppReady, "the other ready");
 			Assert.Contains("checkbox Player2Ready: on", Play("show"));
@@ -151,8 +164,7 @@
 			Play("wait 3", "tap 55", "tap 54", "wait 2", "send Btn0-Done OnClick", "send Btn-Strategy OnClick", "wait 1", "send StrategyPanel/Btn0-EndTurn OnClick",
 				"wait 1", "send EndTurnPanel/Btn0-EndTurn OnClick");
 			Until(other, () => other.Printed("PLAYED EndTurn"), "our move and end of turn played on the other side");
-			other.Do("show");
-			Until(other, () => other.Printed("Peasant_France(Clone) Peasant team 1 tile Tile54"), "our move shown on the other side");
+			Until(other, () => other.Shows("Peasant_France(Clone) Peasant team 1 tile Tile54"), "our move shown on the other side");
 
 			// Closing its input is how the other player leaves.
 			other.Quit();
@@ -160,6 +172,44 @@
 			Assert.True(Game.Instance.InGameUI.m_resultsPanel.m_gameResults.winner.IsMe);
 		}
 		Environment.SetEnvironmentVariable("BROADSWORD_ROOM_PORT", null);
+	}
+
+	// The roles the other way round: the other player invites and moves the map, this test's game takes the invitation
+	// from its inbox; the host's map shows on this side, this side's readiness reaches the host, and the host's start
+	// loads the same map here.
+	[Fact]
+	public void TheInvitedSideSeesTheHostsSettingsAndIsStartedByTheHost()
+	{
+		int port = FreePort();
+		// Set before the title loads, so this side's room uses the same port as the other process.
+		Environment.SetEnvironmentVariable("BROADSWORD_ROOM_PORT", port.ToString());
+		PlayerPrefs.SetInt("SeasonPassTimeExtended", 1);
+		try
+		{
+			using (OtherPlayer other = new OtherPlayer(port))
+			{
+				// The other hosts before this side opens its inbox, so the invitation is waiting there.
+				other.Do("send Confirm OnClick", "send Multiplayer OnClick", "wait 1", "send Online OnClick", "wait 1", "send InviteFriend OnClick", "wait 1",
+					"send Map/Right OnClick");
+				Until(other, () => other.Shows("label Map/Lbl: Heart of Winter"), "the other hosting");
+				EngineHost.LoadScene("TitleAndroid");
+				EngineHost.Run(1f);
+				Play("send Multiplayer OnClick", "wait 1", "send Online OnClick", "wait 1", "send ViewInvites OnClick", "wait 1");
+				Until(other, () => MultiplayerMode.currentPlayerType == MultiplayerMode.playerType.Client, "the room");
+				// This side never moves the map, so Heart of Winter can only come from the host's settings.
+				Until(other, () => Play("show").Contains("label Map/Lbl: Heart of Winter"), "the host's map on this side");
+				Play("send Start OnClick");
+				Until(other, () => other.Shows("checkbox Player2Ready: on"), "our readiness on the other side");
+				other.Do("send Start OnClick");
+				Until(other, () => Game.Instance is OnlineMultiplayerGame && !Game.Instance.IsStateInit(), "both maps");
+				Assert.Equal("MP_heart_of_winter", Application.loadedLevelName);
+			}
+		}
+		finally
+		{
+			// Cleared even when a check fails, so later tests do not use this port.
+			Environment.SetEnvironmentVariable("BROADSWORD_ROOM_PORT", null);
+		}
 	}
 
 	// An online map started as MultiplayerMode starts it (this side Players[1], France, against England); the seed
